The robot drug setup dialog can be resized, but its layout does not follow. When the window is enlarged, the search box and the drug name column keep their fixed widths, so long drug names stay cut off beside empty space. When it is made smaller, the search button and the hint run off the right edge and the bottom buttons ride up over the search row. Make the dialog use the space it is given, wrap the hint when it is narrow, and stop it shrinking below a usable size. Keep its opening size, texts, button actions and tab order.

This dialog opens with a client area of 684 by 451, and every control is placed for exactly that size. The grid is anchored to all four sides and the save and close buttons are anchored to the bottom right, so the author clearly expects people to resize it. The rest does not take part. The label, search box, search button and hint have fixed positions and no anchoring, so they sit still while the window changes around them.

The first symptom shows on enlarging. Take a client width of 1284, which is 600 more than the opening width. The grid grows from 660 to 1260 because of its anchors, but the drug name column still has a width of 420. The extra 600 pixels become blank grid background. Drug names are the column people read to decide what to tick, and a long one stays cut off right next to that empty space.

The search row behaves the same way. The box starts at 80 and is 360 wide, and the button starts at 450 and is 100 wide, so the row ends at 550 whatever the window does. At 1284 that leaves more than half of the top of the dialog unused while the box stays at its original length.

Shrinking is worse, because controls become unreachable. At a client width of 400 the search button, starting at 450, is entirely outside the window. In height, a client area of 60 puts the save and close buttons 391 pixels higher than their designed 406, at 15, where they meet the search row that starts at 8. I see no minimum size among the form settings I am touching, so I want one set together with the layout.

The hint is a separate problem. It is a single auto-sized label holding two sentences, one about what a tick means and one about what an empty search does. Placed directly on the form at a fixed point, it has nothing telling it how wide it may be, so it never wraps. In a narrow window its end, which explains the empty search, is what disappears.

The smallest remedy would be more anchors: stretch the search box, pin the search button to the right, and set the name column to fill. That deals with enlarging, but not with the hint. If the hint wraps to a second line, the grid has to start lower, and an anchored grid does not know about its neighbour's height. I would end up recalculating positions in a resize handler, which is the sort of code a layout container makes unnecessary.

So I put a table over the whole client area, with one column and four rows: search row, hint, grid, buttons. The search row, hint and buttons take the height they need, and the grid row gets 100 percent of what remains. The hint is docked in its row, so the column width limits it and it wraps, and the grid moves down by itself. The search row is a small nested table whose middle column takes all the spare width. A nested table is better than spanning cells, since the widths of the label and the search button then have no bearing on the grid.

The two bottom buttons go into a flow panel anchored to the right of the last row, with wrapping turned off so that they always stay side by side. Both nested panels size themselves to their contents and may shrink as well as grow. That matters because a panel starts out taller than a 33 pixel button needs, and I do not want that starting height to leak into the rows.

I want the opening view to look nearly the same as today. The table has a padding of 9, and controls carry the framework's default margin of 3, which together give the present 12 pixel inset. The grid therefore still opens 660 wide, and the bottom buttons land at 406 again: 451 less 9 of padding, less 3 of margin, less 33 of button. The gap between the two buttons narrows from 10 to 6, which I accept. The hint gets a bottom margin of 5, so the grid should start close to its present 76, depending on the font's line height.

With the same 1284 pixel client width, the grid is again 1260 wide, but the name column now takes everything the other columns leave, so the additional 600 pixels all go to it. The search box likewise grows by 600, and the search button moves to the right edge. I give the name column a minimum of 200 so that it stays readable in a narrow window; below that the grid can offer its own horizontal scrolling instead of squeezing the text away.

For the lower limit I choose a window size of 500 by 360. That is the outer size, so the client area is somewhat smaller once the frame is taken off. It leaves room for the label, a reasonable search box and the 100 pixel search button on one line, and still gives the grid several rows even if the hint takes two lines. The client width of 400 from the earlier example can no longer be reached on an ordinary display scale, and neither can the height of 60.

Keyboard use must not change. Tab order is worked out container by container, so I keep the existing indexes and give the new panels values that fit among them: the search row is 0, ahead of the hint at 3 and the grid at 4, and the button panel is 5. Inside the panels the search box is still 1 and the search button 2, with save at 5 and close at 6. The close button keeps its cancel result and remains the form's cancel button, which works just as well from inside a panel.

Control names stay as they are, since the form's own code probably uses the grid, its columns and the search box directly. The main form opens this dialog with a plain ShowDialog on a newly constructed instance, and that needs nothing different. One thing still has to be checked: if any code walks the form's direct children, it now finds a single table there instead of the seven controls. Code that sets the name column's width itself would also no longer have an effect, as a filling column takes its width from the grid.

A check on this is mostly visual, but some of it can be pinned down. After constructing the form and widening it, the name column and the search box should both be wider than before, and the search button should end inside the client area. At the minimum size, the search button, save and close should all lie within the window without overlapping, and the hint should be readable to its last word. Tabbing from the search box should go to the search button, the grid, save and then close, and Escape should still close the dialog.

@@ -25,28 +25,68 @@
             this.g_robot = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.bt_save = new System.Windows.Forms.Button();
             this.bt_close = new System.Windows.Forms.Button();
+            this.tlp_main = new System.Windows.Forms.TableLayoutPanel();
+            this.tlp_search = new System.Windows.Forms.TableLayoutPanel();
+            this.flp_buttons = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            this.tlp_main.SuspendLayout();
+            this.tlp_search.SuspendLayout();
+            this.flp_buttons.SuspendLayout();
             this.SuspendLayout();
             // 
+            // tlp_main
+            // 
+            this.tlp_main.ColumnCount = 1;
+            this.tlp_main.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlp_main.Controls.Add(this.tlp_search, 0, 0);
+            this.tlp_main.Controls.Add(this.label2, 0, 1);
+            this.tlp_main.Controls.Add(this.dataGridView1, 0, 2);
+            this.tlp_main.Controls.Add(this.flp_buttons, 0, 3);
+            this.tlp_main.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlp_main.Name = "tlp_main";
+            this.tlp_main.Padding = new System.Windows.Forms.Padding(9);
+            this.tlp_main.RowCount = 4;
+            this.tlp_main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlp_main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_main.TabIndex = 0;
+            // 
+            // tlp_search
+            // 
+            this.tlp_search.AutoSize = true;
+            this.tlp_search.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlp_search.ColumnCount = 3;
+            this.tlp_search.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_search.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlp_search.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_search.Controls.Add(this.label1, 0, 0);
+            this.tlp_search.Controls.Add(this.txtsearch, 1, 0);
+            this.tlp_search.Controls.Add(this.bt_search, 2, 0);
+            this.tlp_search.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlp_search.Margin = new System.Windows.Forms.Padding(0);
+            this.tlp_search.Name = "tlp_search";
+            this.tlp_search.RowCount = 1;
+            this.tlp_search.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_search.TabIndex = 0;
+            // 
             // label1
             // 
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label1.AutoSize = true;
             this.label1.Name = "label1";
-            this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.TabIndex = 0;
             this.label1.Text = "ชื่อยา";
             // 
             // txtsearch
             // 
             this.txtsearch.Name = "txtsearch";
-            this.txtsearch.Location = new System.Drawing.Point(80, 12);
-            this.txtsearch.Size = new System.Drawing.Size(360, 26);
+            this.txtsearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txtsearch.TabIndex = 1;
             // 
             // bt_search
             // 
             this.bt_search.Name = "bt_search";
-            this.bt_search.Location = new System.Drawing.Point(450, 8);
             this.bt_search.Size = new System.Drawing.Size(100, 33);
             this.bt_search.TabIndex = 2;
             this.bt_search.Text = "ค้นหา";
@@ -57,7 +97,8 @@
             // 
             this.label2.AutoSize = true;
             this.label2.Name = "label2";
-            this.label2.Location = new System.Drawing.Point(12, 48);
+            this.label2.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.label2.Margin = new System.Windows.Forms.Padding(3, 0, 3, 5);
             this.label2.TabIndex = 3;
             this.label2.Text = "ยาที่ติ๊ก = จ่ายผ่านตู้ยาอัตโนมัติ (Robot)   ค้นหาว่าง = แสดงยาที่ตั้งไว้แล้ว";
             // 
@@ -66,7 +107,7 @@
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dataGridView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
@@ -74,8 +115,6 @@
             this.g_drugname,
             this.g_robot});
             this.dataGridView1.Name = "dataGridView1";
-            this.dataGridView1.Location = new System.Drawing.Point(12, 76);
-            this.dataGridView1.Size = new System.Drawing.Size(660, 320);
             this.dataGridView1.TabIndex = 4;
             // 
             // g_icode
@@ -90,7 +129,8 @@
             this.g_drugname.HeaderText = "ชื่อยา";
             this.g_drugname.Name = "g_drugname";
             this.g_drugname.ReadOnly = true;
-            this.g_drugname.Width = 420;
+            this.g_drugname.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.g_drugname.MinimumWidth = 200;
             // 
             // g_robot
             // 
@@ -98,11 +138,21 @@
             this.g_robot.Name = "g_robot";
             this.g_robot.Width = 80;
             // 
+            // flp_buttons
+            // 
+            this.flp_buttons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.flp_buttons.AutoSize = true;
+            this.flp_buttons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flp_buttons.Controls.Add(this.bt_save);
+            this.flp_buttons.Controls.Add(this.bt_close);
+            this.flp_buttons.Margin = new System.Windows.Forms.Padding(0);
+            this.flp_buttons.Name = "flp_buttons";
+            this.flp_buttons.TabIndex = 5;
+            this.flp_buttons.WrapContents = false;
+            // 
             // bt_save
             // 
-            this.bt_save.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.bt_save.Name = "bt_save";
-            this.bt_save.Location = new System.Drawing.Point(462, 406);
             this.bt_save.Size = new System.Drawing.Size(100, 33);
             this.bt_save.TabIndex = 5;
             this.bt_save.Text = "บันทึก";
@@ -111,10 +161,8 @@
             // 
             // bt_close
             // 
-            this.bt_close.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.bt_close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.bt_close.Name = "bt_close";
-            this.bt_close.Location = new System.Drawing.Point(572, 406);
             this.bt_close.Size = new System.Drawing.Size(100, 33);
             this.bt_close.TabIndex = 6;
             this.bt_close.Text = "ปิด";
@@ -127,19 +175,20 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bt_close;
             this.ClientSize = new System.Drawing.Size(684, 451);
-            this.Controls.Add(this.bt_close);
-            this.Controls.Add(this.bt_save);
-            this.Controls.Add(this.dataGridView1);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.bt_search);
-            this.Controls.Add(this.txtsearch);
-            this.Controls.Add(this.label1);
+            this.Controls.Add(this.tlp_main);
+            this.MinimumSize = new System.Drawing.Size(500, 360);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
             this.Name = "f_set_drug_robot";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ตั้งค่ายาตู้ยาอัตโนมัติ";
             this.Load += new System.EventHandler(this.f_set_drug_robot_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.tlp_main.ResumeLayout(false);
+            this.tlp_main.PerformLayout();
+            this.tlp_search.ResumeLayout(false);
+            this.tlp_search.PerformLayout();
+            this.flp_buttons.ResumeLayout(false);
+            this.flp_buttons.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -155,5 +204,8 @@
         private System.Windows.Forms.DataGridViewCheckBoxColumn g_robot;
         private System.Windows.Forms.Button bt_save;
         private System.Windows.Forms.Button bt_close;
+        private System.Windows.Forms.TableLayoutPanel tlp_main;
+        private System.Windows.Forms.TableLayoutPanel tlp_search;
+        private System.Windows.Forms.FlowLayoutPanel flp_buttons;
     }
 }
